The main window tests check only the first answer each browse box gets, and only one drag move. A cancelled dialog is shown to keep the placeholder, but nothing shows that it keeps a path already chosen. The second box never gets a real path, and the start-up check ignores the second box's placeholder. Nothing checks that dragging keeps following the pointer and stops on release. Nothing checks the button's image before hover, or after the pointer leaves while still pressed. These are the cases a user meets every day, so the tests should cover them.

The tests drive the main window the way a user would. They find controls by name and menu items by caption, answer file dialogs through Ui.Answer, and raise protected mouse handlers through Ui.Raise. Each group of behaviour is covered once, on its happy path. The browse test answers the first dialog through the `_browseFirstBtn` button, cancels the second dialog from the Merge menu, and answers the final dialog from the same menu. After each step it checks the matching text box. The drag check presses at (100, 50), moves once to (110, 45) and expects the window to move by +10, -5. The hover test starts with OnMouseEnter and runs through enter, press, release and leave in that order.

The test name says cancel keeps the value, but the only cancel it makes is on a box that still holds its placeholder. A dialog handler that wrote the dialog's FileName into the box no matter which result came back would still pass: a cancelled dialog's FileName would be empty or unchanged, depending on how the handler is written. The risky case is a box that already holds a chosen path. If a cancel there blanks the box or writes an empty string, the user loses a choice they made. I want that case pinned for the first box and for the final box. They use different dialog kinds, an open dialog and a save dialog. Both already get a real answer earlier in the test, so adding a cancel after each costs one Ui.Answer call with no responses plus one assert.

The second box has the opposite gap. It is only ever cancelled, so nothing proves that choosing through "Browse Second PDF..." fills `_browseSecondTb` at all. I add a second.pdf next to first.pdf. It has to exist for the same reason first.pdf does, because an open dialog refuses a missing file. I answer the second dialog with it and expect the title "Open" and the path in the box. After that I cancel the second dialog once more and check that the path stays. The setup comment speaks of "the file" in the singular. Once there are two files it would be wrong, so I reword it to cover both while keeping the note that the content is never read.

The start test checks the first placeholder, "Set First PDF file", but not the second one. The browse test already relies on "Set Second PDF File" as the second box's placeholder after a cancel. Asserting it at start-up as well means a change to that text fails in the test that describes the window's look, not only in the dialog test. I leave out the final box's placeholder because no line here tells me its text, and guessing it would only make a brittle assert.

For dragging, the current check cannot tell a real drag from a handler that moves the window only on the first move after a press. It also cannot tell it from one that keeps dragging after the button is released. The existing numbers show that the window follows the pointer exactly by the difference between the move point and the press point in client coordinates. That probably means the handler keeps the press point and adds the difference to the location on every move. After the first move the window has moved with the pointer, so the real pointer sits at (100, 50) in the window again. A second raised move to (105, 60) should therefore move the window by a further +5, +10. Start at location S: today's lines stop after S + (10, -5). The new case expects S + (15, 5) after the second move. That holds if the press point is kept and not updated on each move, which is the usual way this is written and matches the exact-follow claim of the existing comment. It is still worth confirming against the handler when the test is run.

Release is the other half of a drag. I raise OnMouseUp at (105, 60) and then a move to (140, 90) with MouseButtons.None, the way a pointer passes over the window with no button held. The window must stay at S + (15, 5). Without the release it would jump by a further +40, +40. I use MouseButtons.None rather than Left for that move, because a Left move after an OnMouseUp is not something a real pointer can produce, and the test should describe what a user does.

I put the drag cases in a test of their own rather than in WindowButtonsCloseMinimiseAndTheBackgroundDrags. That test already builds three windows and ends one of them through the close button. A separate test with a clear name says what broke when it fails, and keeps the original single-move assert as it is.

The hover test compares the top-left pixel of the button's image with the same pixel of each resource. It never looks at the image before the pointer arrives. A button that started with the hover image, or with no image at all, would pass as long as the later events set the right images. I add an assert right after `shade` is defined, before OnMouseEnter, that the image matches browse_btn. If the image were null the cast would still work and GetPixel would throw, which fails the test loudly enough.

The other common slip is a press followed by the pointer leaving the button without a release. A user does this to abandon a click. The button should show its normal image again, not stay stuck on the pressed look. The existing sequence always releases before leaving, so it does not reach this case. I add a test that enters, presses, checks that the press image is shown, then leaves and expects browse_btn. I stop there and do not raise a later OnMouseUp outside the button. What the image should be at that point depends on whether the handler checks that the pointer is over the button, and no line here says whether it does, so asserting it would be guesswork.

All the new calls are already used in this file the same way: Ui.Find, Ui.Menu, Ui.Answer, Ui.Choose, Ui.Raise, MouseEventArgs, Properties.Resources.browse_btn and browse_press_btn, and File and Path. No new import is needed. No control name or menu caption is used that the file does not already use. I deliberately do not extend the hover checks to the other browse buttons, because their control names and images do not appear here.

Nothing existing is loosened. Every current assert stays with its values and its order. The new asserts in the browse test sit after the ones they build on, so a failure in the original steps is still reported first. The temporary directory is still deleted after the window is disposed. The extra file lives inside that directory, so no further clean-up is needed.

To sum up what the tests will pin down: a cancel after a real choice leaves the chosen path in both the open and the save box. The second box accepts a chosen path through its menu item. Both placeholders are present at start. Dragging follows successive moves and ends on release. The browse button starts on its normal image and returns to it when the pointer leaves mid-press.

@@ -29,6 +29,7 @@
                 Assert.Equal(window.BackgroundImage.Size, window.Size);
                 Assert.Equal(new[] { "File", "Merge", "Help" }, window.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 Assert.Equal("Set First PDF file", Ui.Find<TextBox>(window, "_browseFirstTb").Text);
+                Assert.Equal("Set Second PDF File", Ui.Find<TextBox>(window, "_browseSecondTb").Text);
                 Assert.NotNull(Ui.Find<Button>(window, "_mergeBtn").BackgroundImage);
             }
         }
@@ -39,9 +40,11 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string first = Path.Combine(dir, "first.pdf");
-            // The file must exist for the open dialog to accept it; its content is never read
-            // here.
+            string second = Path.Combine(dir, "second.pdf");
+            // The files must exist for the open dialog to accept them; their content is never
+            // read here.
             File.WriteAllText(first, "");
+            File.WriteAllText(second, "");
             string final = Path.Combine(dir, "final.pdf");
             using (var window = new MainWindow())
             {
@@ -52,14 +55,29 @@
                 Assert.Equal("Open", Ui.Answer(() => Ui.Find<Button>(window, "_browseFirstBtn").PerformClick(), Ui.Choose(first)));
                 Assert.Equal(first, Ui.Find<TextBox>(window, "_browseFirstTb").Text);
 
+                // Cancelling a later dialog must not wipe a path that was already chosen.
+                Ui.Answer(() => Ui.Find<Button>(window, "_browseFirstBtn").PerformClick());
+                Assert.Equal(first, Ui.Find<TextBox>(window, "_browseFirstTb").Text);
+
                 // With no answer the dialog is closed, which acts as cancel and leaves the
                 // placeholder in the second box.
                 Ui.Answer(() => Ui.Menu(window, "Merge", "Browse Second PDF...").PerformClick());
                 Assert.Equal("Set Second PDF File", Ui.Find<TextBox>(window, "_browseSecondTb").Text);
 
+                // The second box takes a real path through its menu item, and a later cancel keeps
+                // it.
+                Assert.Equal("Open", Ui.Answer(() => Ui.Menu(window, "Merge", "Browse Second PDF...").PerformClick(), Ui.Choose(second)));
+                Assert.Equal(second, Ui.Find<TextBox>(window, "_browseSecondTb").Text);
+                Ui.Answer(() => Ui.Menu(window, "Merge", "Browse Second PDF...").PerformClick());
+                Assert.Equal(second, Ui.Find<TextBox>(window, "_browseSecondTb").Text);
+
                 // A save dialog accepts a path that does not exist yet, so final.pdf need not be
                 // created first.
                 Assert.Equal("Save As", Ui.Answer(() => Ui.Menu(window, "Merge", "Browse Final PDF...").PerformClick(), Ui.Choose(final)));
+                Assert.Equal(final, Ui.Find<TextBox>(window, "_browseResultTb").Text);
+
+                // Cancelling the save dialog keeps the chosen final path as well.
+                Ui.Answer(() => Ui.Menu(window, "Merge", "Browse Final PDF...").PerformClick());
                 Assert.Equal(final, Ui.Find<TextBox>(window, "_browseResultTb").Text);
             }
             Directory.Delete(dir, true);
@@ -100,6 +118,28 @@
         }
 
         [Fact]
+        public void DraggingFollowsEveryMoveUntilTheButtonIsReleased()
+        {
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                Point start = window.Location;
+
+                // After the first move the window has followed the pointer, so the pointer is
+                // again at (100, 50) inside it; moving to (105, 60) is a further +5, +10.
+                Ui.Raise(window, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
+                Ui.Raise(window, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 110, 45, 0));
+                Ui.Raise(window, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 105, 60, 0));
+                Assert.Equal(new Point(start.X + 15, start.Y + 5), window.Location);
+
+                // Once released, a pointer passing over the window no longer carries it along.
+                Ui.Raise(window, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 105, 60, 0));
+                Ui.Raise(window, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 140, 90, 0));
+                Assert.Equal(new Point(start.X + 15, start.Y + 5), window.Location);
+            }
+        }
+
+        [Fact]
         public void PointerOverPressReleaseAndLeaveSwapTheButtonImage()
         {
             using (var window = new MainWindow())
@@ -110,6 +150,8 @@
                 // same pixel of each resource tells which image is set.
                 Func<Color> shade = () => ((Bitmap)browse.Image).GetPixel(0, 0);
 
+                // Before the pointer arrives the button shows its normal image.
+                Assert.Equal(Properties.Resources.browse_btn.GetPixel(0, 0), shade());
                 Ui.Raise(browse, "OnMouseEnter", EventArgs.Empty);
                 Assert.Equal(Properties.Resources.browse_over_btn.GetPixel(0, 0), shade());
                 Ui.Raise(browse, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
@@ -124,6 +166,25 @@
         }
 
         [Fact]
+        public void LeavingWhilePressedRestoresTheNormalImage()
+        {
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                var browse = Ui.Find<Button>(window, "_browseFirstBtn");
+                Func<Color> shade = () => ((Bitmap)browse.Image).GetPixel(0, 0);
+
+                Ui.Raise(browse, "OnMouseEnter", EventArgs.Empty);
+                Ui.Raise(browse, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(Properties.Resources.browse_press_btn.GetPixel(0, 0), shade());
+                // Sliding off a pressed button abandons the click, so it must not stay looking
+                // pressed.
+                Ui.Raise(browse, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Properties.Resources.browse_btn.GetPixel(0, 0), shade());
+            }
+        }
+
+        [Fact]
         public void HelpAboutOpensTheAboutWindow()
         {
             using (var window = new MainWindow())
